Folder paths are always joined with a hard-coded slash. That breaks down in two ways. Agency names may themselves contain a slash: a folder named "R/D" under "A" comes out as "A/R/D", which looks like three levels. And screens that show breadcrumbs want something like " > " between the names. Callers should be able to choose the separator for both the single-folder lookup and the batch lookup. Existing calls must keep producing exactly the slash-joined paths they get today, including empty strings for unknown identifiers.

Both lookups in this repository build a path of agency names from the root down to the requested folder. GetFolderPath does it one query per level and prepends `folder.AgencyName + "/"` to a StringBuilder. GetFoldersPaths loads every row once and ends with `string.Join("/", pathParts)`. So the slash is written into the algorithm twice, and no caller can ask for anything else.

That matters because the separator is not just decoration. It is the only thing that tells levels apart in the returned string, and nothing stops an agency name from containing a slash. Take a folder named "R/D" whose parent is "A". Today that yields "A/R/D", which no reader can tell apart from a three-level chain A, R, D. A caller who knows its names may contain slashes has no way to pick a safer delimiter. A caller who wants a display form such as "A > R/D" has to split and rejoin the string, and that split is ambiguous for the same reason.

The behaviour I want is a separator chosen by the caller, applied the same way in both methods. The two-argument methods must keep producing exactly what they produce now. Those two signatures are what IFolderRepositoryAsync declares, and the dependency-injection setup registers this class as that interface with AddTransient. Every current consumer therefore goes through the interface and must see no difference.

I add overloads rather than change the existing signatures. The new methods take a `string separator` between the identifier argument and the CancellationToken. The original methods become thin forwarders that pass a public constant, `DefaultPathSeparator`, whose value is "/". The forwarders stay the interface implementations, so the contract is untouched. The constant gives callers of the new overloads a name for the default, so they do not have to repeat the literal. GetFolderPath currently carries the `async` keyword. As a forwarder it can simply return the Task from the overload. Callers awaiting it see the same result and the same exceptions, because the work still happens inside the async overload.

The code suggests another option: an optional parameter `string separator = "/"` on the existing methods. I don't take it. Adding a parameter, even an optional one, changes the method signature, so the class would no longer match the interface method it implements. Anything compiled against the old signature would also break. Overloads avoid both problems.

Inside GetFolderPath the only change in the walk is the string inserted before each parent's name. It becomes `folder.AgencyName + separator`. The StringBuilder still starts with the requested folder's own name, so a root folder with no parent gets no separator at all. That matches the batch method, where `string.Join` over a single-element list also adds no separator. In GetFoldersPaths, `string.Join` receives the separator instead of the literal. The in-memory walk, the `Distinct()` handling, and the treatment of empty, unknown and null identifiers are not touched. So unknown ids still map to string.Empty, and a null id is still skipped.

For a null separator I throw ArgumentNullException at the top of both overloads. The methods would otherwise quietly diverge: `string.Join` treats a null separator as empty, and concatenating null onto a name also yields just the name. Both would run the names together, which is almost certainly not what the caller meant. An empty string stays allowed as an explicit choice, and the comment on the overload says so. Both overloads are async, so the exception faults the returned task rather than escaping synchronously. A caller awaiting it sees ArgumentNullException at the await, as with any other failure from these methods. The check comes before any database work, so a bad argument costs no query.

Two comments need attention because they talk about the slash as if it were fixed. The file header says paths are "slash-separated". I reword it so the slash is the default and the overloads accept another separator. The comment before the GetFolderPath loop gives "A/B/C" as the result for C under B under A, so I qualify that as the result with the default separator and say the loop prepends the separator too. The comment near the batch walk about inserting names at the front stays correct as written.

Here are two concrete cases. First, rows A (root), B (parent A) and C (parent B). Today GetFolderPath("C") returns "A/B/C". After the change, the two-argument call still returns "A/B/C", and the overload with " > " returns "A > B > C". Second, rows A (root) and a child named "R/D" under A, queried with GetFoldersPaths for the child's id plus one unknown id "x". Today the result is { child: "A/R/D", "x": "" }. With separator " | " it becomes { child: "A | R/D", "x": "" }. The unknown id is unaffected because it never reaches the join.

The interface lives in the application layer, not in this class. So consumers resolved through dependency injection will probably not reach the new overloads until IFolderRepositoryAsync declares them too. That is a one-line addition per method there and still has to be checked. Within this class the overloads are complete and usable by anything that holds the concrete type. I keep the constant public so the interface or its callers can refer to the same default later.

Tests should pin down several things. The two-argument methods produce byte-identical output to today for a three-level chain and for a root-only folder. A custom multi-character separator appears exactly once between each pair of names and never at the ends. An empty separator concatenates the names. A null separator produces ArgumentNullException when the task is awaited, from both overloads. In the batch method, unknown and empty identifiers still map to an empty string, and duplicate ids still appear once, whatever separator is chosen. One more useful case: a chain whose parent id points at a missing row. Both methods should still stop there and return the partial path, joined with the requested separator.

I deliberately leave the rest alone. That includes the per-level querying in GetFolderPath, the ToDictionary over all rows in the batch method, and how the walk ends when a parent is missing. None of them bears on how the names are joined, and changing them would mix a second purpose into this one.

@@ -1,6 +1,7 @@
 /*
- * Resolves folder identifiers to slash-separated paths of agency names by walking each folder's
- * ParentAgencyUuid chain up to a root, with Agency rows serving as the folders. GetFolderPath
+ * Resolves folder identifiers to paths of agency names by walking each folder's ParentAgencyUuid
+ * chain up to a root, with Agency rows serving as the folders. Names are joined with a slash by
+ * default; the overloads taking a separator join them with any other string. GetFolderPath
  * queries the database once per level of the chain. GetFoldersPaths loads every row's id, name and
  * parent in one query and walks the chains in memory for many identifiers. Both give an empty
  * string for an identifier that matches no row.
@@ -20,13 +21,26 @@
 {
     public class FolderRepositoryAsync : GenericRepositoryAsync<Agency>, IFolderRepositoryAsync
     {
+        // Separator used by the methods that take none; it is the slash existing callers rely on.
+        public const string DefaultPathSeparator = "/";
+
         public FolderRepositoryAsync(ApplicationDbContext dbContext) : base(dbContext)
         {
         }
 
 
-        public async Task<string> GetFolderPath(string folderId, CancellationToken cancellationToken)
+        public Task<string> GetFolderPath(string folderId, CancellationToken cancellationToken)
         {
+            return GetFolderPath(folderId, DefaultPathSeparator, cancellationToken);
+        }
+
+        // Same walk as above, but the names are joined with separator, so " > " gives "A > B > C".
+        // An empty separator runs the names together; a null one is rejected.
+        public async Task<string> GetFolderPath(string folderId, string separator, CancellationToken cancellationToken)
+        {
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+
             // Projects only the three columns the walk needs; an unknown folderId returns an empty
             // string below.
             var folder = await this.DbSet
@@ -42,9 +56,9 @@
                 return string.Empty;
 
             StringBuilder fullPath = new StringBuilder(folder.AgencyName);
-            // Each pass fetches the parent and prepends its name, so folder C under B under A
-            // gives "A/B/C"; the loop stops at a row with no parent, or when the parent id matches
-            // no row, keeping the path built so far.
+            // Each pass fetches the parent and prepends its name and the separator, so folder C
+            // under B under A gives "A/B/C" with the default separator; the loop stops at a row
+            // with no parent, or when the parent id matches no row, keeping the path built so far.
             while (folder?.ParentAgencyUuid != null)
             {
                 folder = await this.DbSet
@@ -58,15 +72,25 @@
 
                 if (folder != null)
                 {
-                    fullPath.Insert(0, folder.AgencyName + "/");
+                    fullPath.Insert(0, folder.AgencyName + separator);
                 }
             }
 
             return fullPath.ToString();
         }
 
-        public async Task<Dictionary<string, string>> GetFoldersPaths(IEnumerable<string> folderUuids, CancellationToken cancellationToken)
+        public Task<Dictionary<string, string>> GetFoldersPaths(IEnumerable<string> folderUuids, CancellationToken cancellationToken)
         {
+            return GetFoldersPaths(folderUuids, DefaultPathSeparator, cancellationToken);
+        }
+
+        // Batch form of the separator overload: every path in the result is joined with separator,
+        // while unknown or empty identifiers still map to an empty string.
+        public async Task<Dictionary<string, string>> GetFoldersPaths(IEnumerable<string> folderUuids, string separator, CancellationToken cancellationToken)
+        {
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+
             var folders = await this.DbSet
                                      .Select(f => new
                                      {
@@ -108,7 +132,7 @@
                         break;
                 }
 
-                results[folderUuid] = string.Join("/", pathParts);
+                results[folderUuid] = string.Join(separator, pathParts);
             }
 
             return results;
